Sync progress events carry a raw step and total, and nothing more. Every handler that wants to show a bar or a percentage has to divide by the total itself. It also has to guard against a zero total, which the default constructor produces, and cope with a step below zero or past the total, since nothing checks these. The counts are 64-bit, yet the constructors only accept int, so large counts cannot be given when the event is created. The event should offer a safe, bounded reading of its own progress and accept full-size counts from the start.

Today the class is a plain carrier. It stores `step` and `total` as long, along with a text, an interrupt flag, two paths and a tag, and it derives from CancelEventArgs. Its own comments say what it leaves to readers. The default constructor's summary warns that anyone dividing Step by Total must handle a zero total. The four-argument constructor's summary says it computes no percentage and does not check that step stays within total. So every consumer of the event has to rebuild the same progress arithmetic and the same guards.

There is a second mismatch. The field comment explains that the counts are stored as long so the Step and Total setters can carry values above int.MaxValue. The constructors, however, take int only. A raiser with a large count has to construct the event with dummy values and then assign Step and Total afterwards. That is awkward, and it is easy to forget one of the two.

I want the event to describe its own progress. I will add read-only Fraction, Percent, Remaining and IsComplete, and long-typed constructors to match the stored type. All of it rests on what this class already holds: Step and Total and the meaning the comments give them. It does not change what is stored or how the existing properties behave.

I will not clamp in the setters or the constructors. The comments promise that step 3 of total 10 is stored as-is. A raiser may also legitimately set Total after Step, or briefly overshoot while a count is being revised. Rejecting or rewriting values on input would change what Step and Total return to existing readers. So the raw values stay untouched, and the bounding happens only in the derived properties when they are read. A private ClampedStep helper does this. It returns zero when Total is not positive; otherwise it pins step into the range 0 to Total with Math.Min and Math.Max. That needs `using System;`, which the file lacks, so it joins the using list.

Fraction returns 0.0 when Total is not positive, and otherwise ClampedStep divided by Total as doubles. That matches what the old comment asked every reader to do by hand. IsComplete is true only when Total is positive and Step has reached or passed it. A zero total means nothing is known yet, so it does not count as done. This is also what a freshly default-constructed event should report.

Percent needs more care. Taking Fraction times 100 and truncating is tempting, but it misbehaves. For step 29 of total 100, the double product comes out just under 29, so truncation would report 28. For huge totals near long.MaxValue, a step one short of the total can make the double division round up to exactly 1.0, which would report 100 before the work is done. So Percent returns 100 only when IsComplete holds. Otherwise it computes ClampedStep times 100 divided by Total in decimal and floors the result. Decimal holds these products exactly: a long times 100 is far below decimal's range. Math.Floor on decimal is in the standard library. As a last guard the result is capped at 99 while not complete, so 100 always means done.

Remaining is Total minus ClampedStep when Total is positive, and zero otherwise. Without that guard, a negative Total would leak through as a negative remaining count.

Here are a few examples under the new lines. Step 3 of total 10 gives Fraction 0.3, Percent 30, Remaining 7 and IsComplete false, while Step and Total still read 3 and 10. Step 12 of total 10 gives Fraction 1.0, Percent 100, Remaining 0 and IsComplete true, while Step still reads 12. The default constructor gives step 0 of total 0. There, Fraction is 0.0, Percent 0, Remaining 0 and IsComplete false, where a naive reader's division would have produced NaN. Under the present lines none of these exist, and each handler decides its own answer.

For the constructors, the int four-argument one now forwards to a new long four-argument one, casting both counts to long. The long one keeps the original body, so it is still the single place that clears the paths to empty strings and sets Cancel to false. A long three-argument constructor chains to it with interrupt false, mirroring the int three-argument one.

Overload resolution keeps existing calls where they were. Calls with int arguments, including the default constructor's `this(0, 0, string.Empty)`, still bind to the int overloads, because an exact int match beats the widening to long. Only calls that previously would not compile, passing a long, now find the new overloads. No existing signature or property changes, and nothing already public is renamed. Interrupt's summary stays true, since every constructor still sets it only from its argument, defaulting to false.

Several comments become false and must be mended. The header says every constructor ends in "the four-argument one"; there are now two, so it names the long one and mentions the derived properties. The field comment no longer claims the constructors take int. The default constructor's summary now states what the derived properties read for a zero total. The int four-argument summary now says that bounding happens on read rather than that nothing computes a percentage.

A test should pin down a few cases. Step 29 of 100 must give Percent 29, not 28. Step 0 of 0 must give Fraction 0.0, not NaN, and IsComplete false. A negative step, such as -5 of 10, must give Fraction 0.0, Percent 0 and Remaining 10. An overshoot must give Percent 100 and Remaining 0 while Step keeps its raw value. A total near long.MaxValue with the step one short must give Percent 99 and IsComplete false. It should also confirm that constructing with int and with long arguments leaves Cancel false and both paths empty, and that Step and Total read back exactly as passed.

@@ -1,11 +1,13 @@
 /*
  * Reports sync progress as a step out of a total, with a message, an interrupt flag, device and
  * local paths and a Tag. Because it derives from CancelEventArgs, a handler can set Cancel to
- * signal the code that raised the event. Every constructor ends in the four-argument one, which
- * clears Cancel and sets both paths to empty strings.
+ * signal the code that raised the event. Every constructor ends in the four-argument one taking
+ * long counts, which clears Cancel and sets both paths to empty strings. Fraction, Percent,
+ * Remaining and IsComplete give a bounded reading of Step against Total.
  */
 namespace PriviZo.Functions.Photos
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -13,8 +15,8 @@
     public class SyncProgressEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// Stored as long, although the constructors take int, so the Step and Total setters can
-        /// carry counts above int.MaxValue.
+        /// Stored as long so counts above int.MaxValue can be given to the long constructors or
+        /// set later through the Step and Total setters.
         /// </summary>
         private long step;
         private long total;
@@ -25,8 +27,8 @@
         private string ufipath;
 
         /// <summary>
-        /// Starts at step 0 of total 0 with empty text; a reader dividing Step by Total must handle
-        /// a zero total.
+        /// Starts at step 0 of total 0 with empty text; for this zero total Fraction and Percent
+        /// read 0, Remaining reads 0 and IsComplete is false.
         /// </summary>
         public SyncProgressEventArgs() : this(0, 0, string.Empty)
         {
@@ -37,10 +39,21 @@
         }
 
         /// <summary>
-        /// Step 3 with total 10, for example, is stored as-is; this class computes no percentage
-        /// and does not check that step does not exceed total.
-        /// </summary>
-        public SyncProgressEventArgs(int step, int total, string text, bool interrupt)
+        /// Step 3 with total 10, for example, is stored as-is; the values are not checked against
+        /// each other here, and Fraction, Percent and Remaining bound them only when read.
+        /// </summary>
+        public SyncProgressEventArgs(int step, int total, string text, bool interrupt) : this((long) step, (long) total, text, interrupt)
+        {
+        }
+
+        public SyncProgressEventArgs(long step, long total, string text) : this(step, total, text, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the counts as long, matching the Step and Total properties.
+        /// </summary>
+        public SyncProgressEventArgs(long step, long total, string text, bool interrupt)
         {
             this.ufpath = string.Empty;
             this.ufipath = string.Empty;
@@ -69,6 +82,68 @@
                 this.total = value;
         }
 
+        /// <summary>
+        /// Step bounded to the range 0..Total, so a step past the total or below zero does not
+        /// push the derived values out of range. Zero when Total is not positive.
+        /// </summary>
+        private long ClampedStep
+        {
+            get
+            {
+                if (this.total <= 0L)
+                {
+                    return 0L;
+                }
+                return Math.Min(Math.Max(this.step, 0L), this.total);
+            }
+        }
+
+        /// <summary>
+        /// Share of the work done, from 0.0 to 1.0. Zero when Total is not positive, so readers
+        /// need no guard of their own against dividing by a zero total.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (this.total <= 0L)
+                {
+                    return 0.0;
+                }
+                return ((double) this.ClampedStep) / ((double) this.total);
+            }
+        }
+
+        /// <summary>
+        /// Whole percent done, from 0 to 100, rounded down and computed in decimal so that 29 of
+        /// 100 gives 29. 100 is reported only once IsComplete holds.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.IsComplete)
+                {
+                    return 100;
+                }
+                if (this.total <= 0L)
+                {
+                    return 0;
+                }
+                decimal percent = (((decimal) this.ClampedStep) * 100M) / ((decimal) this.total);
+                return Math.Min(99, (int) Math.Floor(percent));
+            }
+        }
+
+        /// <summary>
+        /// Steps still to go, never negative. Zero when Total is not positive.
+        /// </summary>
+        public long Remaining
+        {
+            get => 
+                ((this.total <= 0L) ? 0L : (this.total - this.ClampedStep));
+        }
+
         public string Text
         {
             get => 
@@ -89,6 +164,15 @@
                 this.interrupt = value;
         }
 
+        /// <summary>
+        /// True once Step has reached or passed a positive Total; a zero total is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => 
+                ((this.total > 0L) && (this.step >= this.total));
+        }
+
         public string Path
         {
             get =>
